Handlers attached to the user ID lookup may overwrite its result, but nothing else in the program can tell when that happens. With several handlers attached, a wrong user ID cannot be traced to the one that set it. Let code subscribe to a notification on the shared function object, raised after any handler, attached before or after the script, that leaves a different result. It should give the handler, the input, and the result before and after. Subscribers only observe, and a handler that keeps the same value triggers nothing. Existing handlers and callers must see no difference.

FireInvokeEvent is the point where an attached handler meets the script's data. Today it casts the incoming delegate to InvokeEventHandler, builds an InvokeEventArgs inline from args and returnValue, and calls the handler with it. The args object is a temporary that nobody holds on to, so once the handler returns, whatever it did to the result is forgotten here. The header comment says handlers may overwrite the result, so this is a supported way to change which user ID the lookup yields, and it leaves no trace of who did it.

That matters because the object is shared: other code reaches this function through _Instance, so handlers from unrelated parts of a program all end up on the same object. If one of them substitutes an ID, the others and the caller simply get the substituted value. Finding the culprit means detaching handlers one at a time or putting tracing into each. What is missing is the comparison between the result a handler receives and the result it leaves behind, and FireInvokeEvent is the one place that has both.

I keep the InvokeEventArgs in a local, read its result before the call, run the handler, and compare the result afterwards. If they differ and someone is subscribed to a new ResultOverridden event, I raise it with the handler, the input from inParam1, the previous result and the new one. The handler still gets the same kind of args object and the same sender, at the same moment, so existing handlers notice nothing. With no subscriber, the only extra work is reading a property and testing a delegate for null.

An alternative is to put an "overridden" flag on InvokeEventArgs itself. That would help only the handler holding those args, which already knows what it did. Reusing InvokeEventHandler for the notification is tempting too, since it needs no new types, but its args let the receiver write the result, and a notification about overrides that can itself override would be a trap. So I give it a small args class of its own with private setters, and a delegate declared next to InvokeEventHandler, which matches how this class already exposes its events.

Take a handler that receives input "sa" with a current result of "sa" and sets the result to "opA". Under the present lines the handler runs and that is all; the substitution is silent. Under the new lines previousResult is "sa", the result after the call is "opA", and subscribers receive User "sa", PreviousResult "sa", NewResult "opA" and the handler delegate. If a handler instead assigns "sa" over "sa", the comparison finds no difference and nothing is raised, which is right because the outcome has not changed.

The comparison is plain string inequality, so a change in letter case counts, and so does going from null to an empty string. I want that: the notification should report what the handler did, not judge whether it matters. A delegate that combines several methods arrives as a single handler and is compared once, around the whole call, so it is reported as one unit.

Handlers attached before the script pass through the same method, so they are reported too. An ID set at that stage may well be replaced when the script runs, which means a report describes what a handler left, not necessarily what the caller finally gets. The event's comment says it covers both stages. If a handler throws, the exception leaves FireInvokeEvent as it does now and no report follows; an exception from a subscriber travels the same route, so subscribers should stay simple.

The header comment needs a sentence on the new report so that it still describes the whole class. A test should pin down that an override raises exactly one notification with the four right values, that reassigning the same value raises none, that a handler which only reads raises none, and that the result is the same with and without a subscriber. It should also attach two overriding handlers and check that each is reported separately. I expect the second report to start from the first one's value, but that rests on the same returnValue being handed to both, which still has to be checked.

@@ -3,7 +3,7 @@
  * result, shared through one lazily built instance. Invoke puts the result slot first and the
  * caller's User field second, runs the script, then reads the result back from the first slot.
  * Handlers attached before or after the script see the input as inParam1 and the result as result,
- * which they may overwrite.
+ * which they may overwrite. ResultOverridden reports each handler that left a different result.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each attached handler that left a result different from the one it was
+		/// given, whether it ran before or after the script. Subscribers can only observe.
+		/// </summary>
+		public event ResolveUserIdFunction.ResultOverriddenEventHandler ResultOverridden;
+
 		private ResolveUserIdFunction()
 		{
 		}
@@ -110,7 +116,14 @@
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
 			ResolveUserIdFunction.InvokeEventHandler invokeEventHandler = (ResolveUserIdFunction.InvokeEventHandler)handler;
-			invokeEventHandler(this, new ResolveUserIdFunction.InvokeEventArgs(args, returnValue));
+			ResolveUserIdFunction.InvokeEventArgs invokeEventArgs = new ResolveUserIdFunction.InvokeEventArgs(args, returnValue);
+			string previousResult = invokeEventArgs.result;
+			invokeEventHandler(this, invokeEventArgs);
+			ResolveUserIdFunction.ResultOverriddenEventHandler resultOverridden = ResultOverridden;
+			if (resultOverridden != null && invokeEventArgs.result != previousResult)
+			{
+				resultOverridden(this, new ResolveUserIdFunction.ResultOverriddenEventArgs(invokeEventHandler, invokeEventArgs.inParam1, previousResult, invokeEventArgs.result));
+			}
 		}
 
 		/// <summary>
@@ -171,5 +184,30 @@
 		}
 
 		public delegate void InvokeEventHandler(object sender, ResolveUserIdFunction.InvokeEventArgs e);
+
+		/// <summary>
+		/// Describes one replaced result: the handler that replaced it, the input it was called
+		/// with, and the result as it stood before and after that handler.
+		/// </summary>
+		public class ResultOverriddenEventArgs : EventArgs
+		{
+			public ResolveUserIdFunction.InvokeEventHandler Handler { get; private set; }
+
+			public string User { get; private set; }
+
+			public string PreviousResult { get; private set; }
+
+			public string NewResult { get; private set; }
+
+			internal ResultOverriddenEventArgs(ResolveUserIdFunction.InvokeEventHandler handler, string user, string previousResult, string newResult)
+			{
+				Handler = handler;
+				User = user;
+				PreviousResult = previousResult;
+				NewResult = newResult;
+			}
+		}
+
+		public delegate void ResultOverriddenEventHandler(object sender, ResolveUserIdFunction.ResultOverriddenEventArgs e);
 	}
 }
